Clouds on the map vanish and reappear abruptly. Each one drifts along a looping path, and when a pass ends the cloud and its shadow jump back to the start at full strength. It looks worst after a cloud has been re-aimed from where it stands, because the loop then restarts in open view.

Clouds and their shadows should fade in as a pass begins and fade out as it ends. Designers need to set the fade length per cloud in the inspector, with zero turning it off. Clouds whose movement is switched off stay fully visible, and clouds in the editor look as they do now.

The movement is a TweenPosition with a linear method and the Loop style. Loop means that when the tween reaches its end it goes straight back to from and starts over. Nothing here touches the opacity of the two sprites, so at that moment a fully drawn cloud disappears on one side and an equally solid one appears on the other, with its shadow doing the same.

How noticeable that is depends on where the ends lie. The header comment puts them between 400 and 1200 units either side of zero. An end at 1200 is probably outside the view, but one near 400 may well be inside it. The worse case is ValidateTween: once the cloud has left its recorded start, the current position becomes from, so every later loop restarts at that spot. LevelMapUI does call ValidateTween on its clouds, so this is a path the program really takes.

Take a cloud re-aimed at x = 100 with a new end at -500. At 99 percent of the pass it is at -494, and at 1 percent of the next it is at 94. Today both positions are drawn at the sprite's full opacity, so the eye sees a hard jump of nearly 600 units. With a fade of 200 units, each of those positions is 6 units from an end, a ratio of 0.03, and the smoothed opacity is about 0.003. The jump still happens, but while there is practically nothing to see.

I could push the ends further out instead, so that the jump always falls outside the view. That would change the paths, and through them the speed, since the duration is drawn separately from the distance. It would also do nothing for a re-aimed cloud, whose start is wherever it happens to be. Switching the style to PingPong would remove the jump but make clouds reverse direction, which looks odd for something carried by wind. Fading leaves the motion as it is and treats both cases alike.

The next choice is what drives the fade. Measuring the distance between the transform and tween.from is tempting, but it has a trap. Right after ValidateTween re-aims, the position equals from exactly, so a position-based fade would drop a solid cloud to zero for a frame. The tween's own progress, tweenFactor, is not reset by the re-aim, so I use that multiplied by the path length. Because the method is linear, this is the same as the distance travelled.

GetFade therefore takes the horizontal length of the path, works out how far along it the cloud is, and keeps the smaller of the distance travelled and the distance left. That is divided by the fade distance and passed through Mathf.SmoothStep, which clamps the ratio, so everything beyond the fade zone is simply 1. SmoothStep also avoids a visible kink where the fade meets full strength.

For an ordinary pass from -800 to 600 the length is 1400. At 5 percent the cloud has travelled 70 units, the ratio is 0.35 and the opacity is about 0.28. At 50 percent it is 700 units from either end and fully opaque. At 95 percent it is back to about 0.28. Today all three moments are drawn at full opacity.

I express the fade as a distance rather than a time. Durations vary from cloud to cloud, and a distance ties the effect to the place where the jump happens. The default of 200 is meant to be long enough to read as a gradual appearance. It is a public field like locked, so a designer can tune it in the inspector, and zero or less returns full opacity at once. Clouds already saved in a scene take the default, because Unity keeps the initializer for a field that has no stored value.

A short path needs care. If someone sets a fade distance longer than half the path, the cloud would never reach full strength, so I cap the distance at half the length. With a length of 600 and a setting of 500, the effective distance is 300, and the cloud is fully opaque exactly at the midpoint. A path of no length would give a division by zero, so that case returns 1.

A tween that is not enabled has to be treated separately. A cloud parked at its start would otherwise have progress zero and be invisible for good. GetFade returns full opacity when the tween is disabled, which matches how such a cloud is drawn now.

The sprites may already carry an opacity that somebody chose in the scene, and writing a plain 0 to 1 value would erase it. I read each sprite's alpha once and multiply the fade by it, so a shadow set to 0.5 peaks at 0.5. Validate clears that memory after it builds new sprites. The remembered values are serialized but hidden, so that a copy made of a half-faded running cloud inherits the real opacity instead of reading the faded one as its base. If some other script animates the alpha of these sprites, it would now be overridden; that still has to be checked.

Timing comes next. LateUpdate is the natural hook, since the tween probably advances in Update and the opacity then matches the same frame's progress. Validate also applies the opacity directly after placing a new cloud at from, so a cloud built in play does not flash at full strength first. That call is limited to play mode. In the editor a freshly built cloud sits at progress zero and would be saved invisible, and LateUpdate does not run there because the class carries no attribute asking for it.

RefreshOpacity can run before Validate has built anything, because Unity calls LateUpdate as soon as the component is active. So it returns quietly while the tween or either sprite is missing. It also writes alpha only when the value differs, so a cloud in the middle of its pass does not ask for a redraw every frame. The signatures of Validate and ValidateTween stay as they are, so the calls from LevelMapUI compile and behave as before apart from the fade.

A test should pin the fade at several points: zero at progress 0, about 0.28 at 5 and 95 percent of a 1400-unit path, and one at the midpoint. It should also cover a fade distance of zero, one longer than half the path, and a disabled tween, all of which must reach full opacity. Two further checks matter: a sprite that starts at 0.5 never exceeds 0.5, and calling ValidateTween partway through a pass does not blank the cloud. Beyond that, the default length deserves a look on the actual map, since whether 200 units feels right is a matter of taste.

@@ -3,7 +3,9 @@
  * and a shadow sprite placed a random distance below it. It then adds a looping linear
  * TweenPosition that crosses from one side (x between ±400 and ±1200) to the other at a random
  * height. ValidateTween re-aims that tween from the cloud's current spot unless locked, and
- * refreshes topY, which CompareTo uses to put the highest cloud first.
+ * refreshes topY, which CompareTo uses to put the highest cloud first. While the game runs, both
+ * sprites fade in at the start of each pass and out at its end, so the jump back to the start of
+ * the loop is not seen.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,34 @@
     /// When true, ValidateTween leaves the tween endpoints alone and only refreshes topY.
     /// </summary>
     public bool locked = false;
+
+    /// <summary>
+    /// Distance from either end of the path, in local units, over which cloud and shadow fade.
+    /// Zero or less turns the fade off.
+    /// </summary>
+    public float fadeDistance = 200f;
+
+    /// <summary>
+    /// Opacity the cloud sprite has outside the fade, read from the sprite before the first fade.
+    /// Serialized so that a copy of a half-faded cloud does not take the faded value as its own.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private float cloudOpacity = 1f;
+
+    /// <summary>
+    /// Same as cloudOpacity, for the shadow sprite.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private float shadowOpacity = 1f;
+
+    /// <summary>
+    /// True once cloudOpacity and shadowOpacity hold the values of the present sprites.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private bool opacityRead = false;
 
     /// <summary>
     /// 验证
@@ -70,6 +100,9 @@
             spCloudShadow.MakePixelPerfect();
             spCloudShadow.depth = 500;
 
+            // The sprites are new, so their own opacity has to be read again before fading.
+            opacityRead = false;
+
             if (GetComponent<TweenPosition>() == null)
             {
                 tween = gameObject.AddComponent<TweenPosition>();
@@ -104,6 +137,7 @@
                 tween.duration = UnityEngine.Random.Range(10, 60);
                 tween.method = UITweener.Method.Linear;
                 tween.ignoreTimeScale = true;
+                // The jump from to back to from is hidden by the fade, see GetFade.
                 tween.style = UITweener.Style.Loop;
 
                 // Keeps the shadow from sinking below -620 in the parent's space: with from.y =
@@ -115,10 +149,25 @@
                 }
                 transform.localPosition = tween.from;
 
+                // A cloud built during play starts out transparent instead of flashing up for a
+                // frame. In the editor it stays opaque, so it can be seen and is saved that way.
+                if (Application.isPlaying)
+                {
+                    RefreshOpacity();
+                }
+
                 topY = transform.localPosition.y + spCloud.transform.localPosition.y;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Keeps the opacity in step with the tween, after the tween has moved the cloud.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshOpacity();
     }
 
     /// <summary>
@@ -131,6 +180,8 @@
         {
             // Re-aims only after the cloud has left its recorded start: the current position
             // becomes from, and a new end is drawn on the opposite side, as in Validate.
+            // The new start may lie in plain view. The tween keeps its progress, and the fade
+            // follows that progress, so the cloud does not blank out here.
             if (transform.localPosition != tween.from)
             {
                 float y = transform.localPosition.y;
@@ -161,6 +212,64 @@
     }
 
     /// <summary>
+    /// Applies the current fade to cloud and shadow, each scaled by the sprite's own opacity.
+    /// Does nothing until the cloud has been built.
+    /// </summary>
+    private void RefreshOpacity()
+    {
+        if (tween == null || spCloud == null || spCloudShadow == null)
+        {
+            return;
+        }
+
+        if (!opacityRead)
+        {
+            cloudOpacity = spCloud.alpha;
+            shadowOpacity = spCloudShadow.alpha;
+            opacityRead = true;
+        }
+
+        float fade = GetFade();
+        SetOpacity(spCloud, cloudOpacity * fade);
+        SetOpacity(spCloudShadow, shadowOpacity * fade);
+    }
+
+    /// <summary>
+    /// Returns 0 at both ends of the path and 1 once the cloud is fadeDistance away from them.
+    /// A cloud whose tween is switched off is always fully visible.
+    /// </summary>
+    private float GetFade()
+    {
+        if (!tween.enabled || fadeDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        // At most half the path is used for each fade, so short paths still reach full opacity.
+        float length = Mathf.Abs(tween.to.x - tween.from.x);
+        float distance = Mathf.Min(fadeDistance, length * 0.5f);
+        if (distance <= 0f)
+        {
+            return 1f;
+        }
+
+        float travelled = length * Mathf.Clamp01(tween.tweenFactor);
+        float nearest = Mathf.Min(travelled, length - travelled);
+        return Mathf.SmoothStep(0f, 1f, nearest / distance);
+    }
+
+    /// <summary>
+    /// Writes the opacity only when it differs, so an unchanged sprite is not redrawn.
+    /// </summary>
+    private void SetOpacity(UISprite sprite, float opacity)
+    {
+        if (sprite.alpha != opacity)
+        {
+            sprite.alpha = opacity;
+        }
+    }
+
+    /// <summary>
     /// Sorts by descending topY so the highest cloud comes first; obj must be a CloudItem or the
     /// cast throws.
     /// </summary>
